EnumToQuickInfo gives an empty text for several types the program really uses: void, the number and string data definitions, grid questions and freeformat questions. Wherever that text is put in front of the user, for instance in a message naming the types on the left and right side of an expression, there is a gap where the type should be. Each of these types should have a readable text: the data definitions the usual "Numeric" and "String", the others a label of their own. The undefined type and unknown codes stay empty, and every other text stays as it is.

EnumToQuickInfo is a switch that returns from each case it knows and ends in a plain `return "";` for everything else. The comment above that last return lists what lands there: UNDEFINED, VOID, DATA_DEF_NUMBER, DATA_DEF_STRING, GRID_QUESTION, FREEFORMAT_QUESTION and any cast value outside the enum. That list mixes two different things. An undefined type or a stray integer has nothing to say about itself, but the other five are ordinary declared members whose meaning is clear from their names.

The effect shows where the text is consumed. CParseResult passes a value together with EnumToQuickInfo of the left side and of the right side as arguments for one message. If either side is one of the five, that argument is an empty string, so the sentence presumably names one type and leaves a hole for the other. That is the moment when a script author most needs the type, because the message is about the two sides not fitting.

Take DATA_DEF_NUMBER, code 27. Today no case matches, control reaches the end and the result is "". With a case of its own it gives "Numeric", the same word NUMBER_TYPE already gives. DATA_DEF_STRING, code 28, goes from "" to "String", matching STRING_TYPE. I reuse those words deliberately: the text names a kind of value, and a number that comes from a data definition is, for somebody reading a message, still just a number. A separate wording would suggest a distinction that the reader cannot act on.

GRID_QUESTION and FREEFORMAT_QUESTION are a different sort. The existing comment openly says that TEXT_QUESTION has a label while these two have no case, so the asymmetry is known but not justified. They are question elements and not single values, and TEXT_QUESTION already sets the pattern with "Text Question". Following it, GRID_QUESTION gives "Grid Question" and FREEFORMAT_QUESTION gives "Freeformat Question". Calling a grid "Numeric" would be a claim about its cells that nothing here supports, so a label is the honest answer.

VOID is worth a text too. It is a real result type: ScriptMethods declares INSERT with EIlType.Enum.VOID as its first type argument, probably the return type. Using such a call as an operand is a plausible mistake, and a message that says "Void" explains it, whereas an empty string does not. So code 1 goes from "" to "Void".

UNDEFINED I leave empty, but as an explicit case with a comment. It marks a type that has not been established; CTypeChecker and CILUnaryExpression both use it as a starting value. A word like "Undefined" could then turn up in places that simply have nothing to show yet, and code may well rely on the empty text to show nothing. Spelling the case out separates the intended blank from the accidental ones, so the next reader does not have to wonder whether UNDEFINED was forgotten as well.

I considered replacing the final return with something generic, such as the member's own name. It would cover all five at once, but the user would then read GRID_QUESTION or DATA_DEF_NUMBER, which are internal spellings and do not match the wording of the neighbouring cases. It would also change what an out-of-range cast gives, from an empty string to its digits. Throwing there is worse still, since this method helps to build messages and should not fail while doing so. Individual cases fit the way the switch is already written.

The final return therefore stays, with a smaller meaning. A value such as 99 cast to the enum still yields "", and so does a member that somebody adds later without giving it a case. That second possibility is how this kind of gap arises, so the rule belongs where members are declared: the summary on the enum should say that every member except UNDEFINED needs its own text. The opening comment, the remark beside TEXT_QUESTION and the list above the last return all have to agree with the new behaviour, because two of them would otherwise be false.

No numeric code moves and the signature stays the same, so callers that only pass enum members on, such as the AddVarDef calls, are untouched. What a caller can notice is five results that used to be empty and no longer are. If something outside treats an empty text as a sign to show no type at all, it will now show one for these five. That is the wanted outcome, but any comparison with an empty string on this result still has to be checked before release.

The opening comment also mentions EIlQuickInfoType.IlTypeToQuickInfo, which maps the same members to flags in its own switch. Whether it has cases for these five still has to be checked. It is a separate mapping with a separate result, and correcting the text does not depend on it, so I keep the two apart.

A test should pin the five results exactly: "Void", "Numeric", "String", "Grid Question" and "Freeformat Question". It should also pin UNDEFINED and an out-of-range cast to the empty string, so that nobody fills those in by accident. The most useful check walks over all declared members and requires a non-empty text for each one but UNDEFINED. That fails as soon as a member is added without a text, which the compiler does not point out because the final return accepts it silently.

@@ -2,15 +2,16 @@
  * Enumerates the interview-element types with fixed numeric codes and gives each a short text
  * naming the kind of value it carries. EnumToQuickInfo returns that text as a fixed string per
  * member, while EIlQuickInfoType.IlTypeToQuickInfo maps the same members to flags in its own
- * switch. A member added here falls to the empty-string or UNDEFINED default in both until it is
- * given a case in each.
+ * switch. Only UNDEFINED is meant to have an empty text. A member added here falls to the
+ * empty-string or UNDEFINED default in both until it is given a case in each.
  */
 namespace BRASATEC.ZaldeVia {
 
     public static class EIlType {
         /// <summary>
         /// Every member has an explicit value from 0 to 37, so the integer codes stay the same even
-        /// if members are reordered.
+        /// if members are reordered. Every member except UNDEFINED also needs its own text in
+        /// EnumToQuickInfo; without one it shows up as a blank in messages.
         /// </summary>
         public enum Enum {
             UNDEFINED                   = 0,
@@ -53,8 +54,17 @@
             ACBC_CALIBRATION            = 37,
         };
 
+        /// <summary>
+        /// Returns the text that describes a type to the user: the kind of value it carries, or a
+        /// label for the element itself where no kind of value describes it. The text is empty only
+        /// for UNDEFINED and for values that have no case here.
+        /// </summary>
         public static string EnumToQuickInfo(Enum enumValue) {
             switch (enumValue) {
+                // Nothing is known about an UNDEFINED type, so its text is empty on purpose.
+                case Enum.UNDEFINED: return "";
+                // VOID is a known type without a value, so it is named instead of left blank.
+                case Enum.VOID: return "Void";
                 case Enum.NUMBER_TYPE: return "Numeric";
                 case Enum.STRING_TYPE: return "String";
                 case Enum.BOOLEAN_TYPE: return "Boolean";
@@ -84,9 +94,15 @@
                 case Enum.ACA_EXERCISE: return "AcaExercise";
                 case Enum.MAXDIFF_EXERCISE: return "MaxdiffExercise";
                 case Enum.LOOP: return "Loop";
-                // TEXT_QUESTION has a label here, while GRID_QUESTION and FREEFORMAT_QUESTION have
-                // no case.
+                // Data definitions report the kind of value they define, in the same words as
+                // NUMBER_TYPE and STRING_TYPE.
+                case Enum.DATA_DEF_NUMBER: return "Numeric";
+                case Enum.DATA_DEF_STRING: return "String";
+                // These question types are elements rather than single values, so each returns a
+                // label naming the question.
                 case Enum.TEXT_QUESTION: return "Text Question";
+                case Enum.GRID_QUESTION: return "Grid Question";
+                case Enum.FREEFORMAT_QUESTION: return "Freeformat Question";
                 // The ACBC sub-types all report "Numeric" except the screener, which also reports
                 // Boolean.
                 case Enum.ACBC_BYO: return "Numeric";
@@ -96,9 +112,8 @@
                 case Enum.ACBC_CHOICETASK: return "Numeric";
                 case Enum.ACBC_CALIBRATION: return "Numeric";
             }
-            // UNDEFINED, VOID, DATA_DEF_NUMBER, DATA_DEF_STRING, GRID_QUESTION,
-            // FREEFORMAT_QUESTION and any cast value outside the enum fall through to an empty
-            // string.
+            // Every declared member has a case above. Only a cast value outside the enum, or a new
+            // member that has not been given a text yet, falls through to an empty string.
             return "";
         }
     }
